The two reverse lookups on Dictionaries return the name stored in EnumAttribute rather than the enum member's own identifier. Callers pass that result straight to Enum.Parse, so parsing fails or picks the wrong member whenever the declared name differs from the identifier, for example when it contains spaces or looks like a number. The lookups also ignore members that have no attribute, even though the getters report those members under their own identifier. The lookups should return the matching member's identifier and should find unattributed members in the same way the getters describe them.

The forward getters in Dictionaries take an enum value, find its field through ToString, and return one of the four strings on that field's EnumAttribute. When the field has no attribute they return the member identifier. GetNameByAttributeValue and GetNameByAttributeName go the other way. They walk type.GetFields(), read each field's EnumAttribute, and compare the attribute's value or name with the searched string. On the first hit they return attribute.name.

The callers show what that return value is used for. The extension method that parses a string into a nullable enum checks GetNameByAttributeName for null and then calls Enum.Parse(typeof(T), ...) on the same result. The importers call Enum.Parse on the result of GetNameByAttributeValue for UOM and WagaBledu. Every caller that parses the result treats it as a member identifier, but the method returns the declared display name. The two only agree when a dictionary happens to name each member exactly as its identifier.

A concrete case shows the failure. Take an enum Unit with a member SquareMetre marked [Enum("square metre", "m2")] and a member Hectare with no attribute. Today GetNameByAttributeValue(typeof(Unit), "m2") returns "square metre", and Enum.Parse throws ArgumentException on it. Under the new lines it returns "SquareMetre", which parses. A quieter case is a member Five = 5 declared as [Enum("1", "1")] next to a member One = 1. Today the lookup by value "1" returns "1", and Enum.Parse reads that as the numeric value 1, so it silently produces One instead of Five. Returning the identifier "Five" removes that trap.

The existing doc comment on GetNameByAttributeName already points at the problem. It says the returned name equals the searched string, so the method can only echo its input or return null. As written it is a membership test, and the one caller that parses its result depends on the display name also being a valid identifier. Returning member.Name makes the method do real work, the inverse of GetName, and a null still means that nothing matched, so the null check in the extension method keeps its meaning.

The second half of the inconsistency is the fallback. GetName(Unit.Hectare) returns "Hectare" because the field has no attribute, yet GetNameByAttributeName(typeof(Unit), "Hectare") returns null today, because fields without the attribute contribute nothing to the scan. Anything written out through the getters for such a member therefore cannot be read back through the reverse lookups. Under the new lines that call returns "Hectare". The same applies to the value lookup, because GetValue also falls back to the identifier.

I considered returning the identifier only and leaving the fallback out. That would leave the round trip broken for every unattributed member, and these are the two lookups that parsing code relies on. The fallback is also cheap, because the field is already in hand during the scan.

The fallback has to come after attribute matches. If it shared a single pass in field order, an unattributed member whose identifier happened to equal another member's declared name could win or lose depending on declaration order. That would change which member a string resolves to compared with today. A first pass over attributes and a second pass over identifiers of unattributed fields keeps every string that resolves today resolving to the same field, with the identifier now returned. Strings that resolve to nothing today may now resolve through the fallback. That is the purpose of the change, and it only turns a null or a later parse failure into a successful parse.

Adding the fallback makes the field set matter. For an enum, type.GetFields() with no flags returns the public static member fields and also the public instance field value__ that backs the enum. That field never carries EnumAttribute, so today it is harmless. With a fallback on identifiers, a search for "value__" would return "value__" and Enum.Parse would then throw. I narrow the scan to BindingFlags.Public | BindingFlags.Static, which are exactly the enum members. System.Reflection is already imported, so no new import is needed.

Both lookups would otherwise repeat the same two loops, differing only in which attribute string they compare. I put that into one private helper that takes a Func<EnumAttribute, string> selector, and make the two public methods one-liners that pass attribute => attribute.value or attribute => attribute.name. Func comes from System, which is already imported. The public signatures, names and return type stay as they are, so every call site still compiles.

Matching stays ordinal and case-sensitive because it still uses string ==, and the first hit in field order still wins within each pass. A null search string behaves as before in the attribute pass, matching an attribute whose string is null. It never matches in the identifier pass, since member names are never null. A null type still throws, as it does today. I add no guard, because that is not what this fix is about.

Measures assigns the GetNameByAttributeValue result for UOM to a local called name. It probably parses it too, in which case it benefits in the same way, but that still has to be checked. If UOM's declared names already equal its identifiers, which the existing Enum.Parse in the importer suggests is at least mostly true, the returned strings there do not change at all.

Several comments become false and need mending. The file header says the reverse lookups scan public fields. It should now say public static fields and that they return the member identifier. The doc comment on GetNameByAttributeValue says fields without the attribute contribute nothing, which is no longer true. The doc comment on GetNameByAttributeName says the result equals the searched string, which is also no longer true. The example in GetName about a member Red is the natural place to note that the reverse lookups now find Red again by "Red".

A test should pin down four cases on a small enum like Unit. First, the value lookup for "m2" returns "SquareMetre". Second, the name lookup for "square metre" returns "SquareMetre" and Enum.Parse of it gives SquareMetre. Third, both lookups find "Hectare" for the unattributed member, while "value__" and "hectare" give null. Fourth, when one member's declared name equals another unattributed member's identifier, the attributed member wins. A round-trip case should also check that GetNameByAttributeName(type, GetName(x)) parses back to x for every member whose declared name is unique.

The forward getters stay as they are. Their handling of combined flags and undefined values, and the empty strings for omitted alias and description, are separate questions.

@@ -2,7 +2,8 @@
  * Attaches four strings to enum members and reads them back by reflection. Each getter maps an
  * enum value to its field through ToString and returns one string from that field's EnumAttribute,
  * falling back to the member name when the field has none. It returns null for a null value or for
- * a value with no matching field. The two reverse lookups scan a type's public fields instead.
+ * a value with no matching field. The two reverse lookups scan a type's public static fields instead
+ * and return the identifier of the member they find, so the result can go straight to Enum.Parse.
  */
 using System;
 using System.Reflection;
@@ -48,7 +49,7 @@
                     EnumAttribute[] attributes = (EnumAttribute[])fi.GetCustomAttributes(typeof(EnumAttribute), false);
 
                     // Example: a member Red without the attribute returns "Red" from all four
-                    // getters.
+                    // getters, and both reverse lookups find it again by "Red".
                     if (attributes.Length == 0)
                         return enumerator.ToString();
                     else
@@ -113,39 +114,53 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, and the first hit in field order wins. Fields
-        /// without the attribute contribute nothing.
+        /// Finds the member whose EnumAttribute value equals the given string and returns that
+        /// member's identifier. Matching is ordinal and case-sensitive, and the first hit in field
+        /// order wins. A member without the attribute is found by its own identifier, the same
+        /// string GetValue returns for it, but only when no attribute matches.
         /// </summary>
         public static String GetNameByAttributeValue(Type type, string value)
         {
-            foreach(FieldInfo member in type.GetFields())
+            return FindMemberName(type, value, attribute => attribute.value);
+        }
+
+        /// <summary>
+        /// Finds the member whose EnumAttribute name equals the given string and returns that
+        /// member's identifier, the inverse of GetName. A null result still means that no member
+        /// declares the string, and a non-null result can be passed to Enum.Parse even when the
+        /// declared name is not a valid identifier.
+        /// </summary>
+        public static String GetNameByAttributeName(Type type, string value)
+        {
+            return FindMemberName(type, value, attribute => attribute.name);
+        }
+
+        /// <summary>
+        /// Scans only public static fields, so the backing value__ field of an enum never matches.
+        /// Attribute strings are tried first, in field order; only when none matches is the
+        /// identifier of a field without the attribute compared, mirroring the getters' fallback.
+        /// </summary>
+        private static String FindMemberName(Type type, string value, Func<EnumAttribute, string> selector)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in fields)
             {
                 EnumAttribute[] attributes = (EnumAttribute[])member.GetCustomAttributes(typeof(EnumAttribute), false);
 
-                foreach(EnumAttribute attribute in attributes)
+                foreach (EnumAttribute attribute in attributes)
                 {
-                    if (attribute.value == value)
-                        return attribute.name;
+                    if (selector(attribute) == value)
+                        return member.Name;
                 }
             }
-            return null;
-        }
 
-        /// <summary>
-        /// The returned name equals the searched string, so the result is that string or null,
-        /// which works as a check that some member declares it.
-        /// </summary>
-        public static String GetNameByAttributeName(Type type, string value)
-        {
-            foreach (FieldInfo member in type.GetFields())
+            foreach (FieldInfo member in fields)
             {
                 EnumAttribute[] attributes = (EnumAttribute[])member.GetCustomAttributes(typeof(EnumAttribute), false);
 
-                foreach(EnumAttribute attribute in attributes)
-                {
-                    if (attribute.name == value)
-                        return attribute.name;
-                }
+                if (attributes.Length == 0 && member.Name == value)
+                    return member.Name;
             }
             return null;
         }
